The staff booking dialog always opens blank. Even for a reschedule, where the schedule view already knows the appointment, the admin has to pick the member and service again and then ask for open times. Let callers optionally pass InitialMemberId, InitialServiceId and InitialDate. The dialog should open with those values, and a preset service should bring up its open times straight away. A day already past falls back to today, and anything the admin has already chosen wins. If loads overlap, only the latest one's times may appear. Callers that pass none of these see the dialog as before.

The dialog has one optional input about the appointment it replaces, RescheduleAppointmentId, and that is only an id. Nothing carries who the appointment is for, what service it covers or which day it falls on. The schedule view opens this same dialog for a new appointment and for a reschedule, so in the second case the admin starts from the same empty form as in the first, although most of the answers are already known.

The empty form follows from the fields. _memberId is null until a member is picked and _serviceId is Guid.Empty until a service is chosen, and no parameter feeds either of them. Start-up loads the services and the members and then ends, whether the load succeeded or the catch block logged a failure. There is no point at which a known value could enter, so that is the gap to fill.

I want three optional parameters: InitialMemberId, InitialServiceId and InitialDate. The obvious alternative is to derive everything from RescheduleAppointmentId by fetching that appointment. I reject it because it needs another service call whose shape I would have to guess, and because it would help only reschedules. A new appointment started from a particular day or member gains just as much from plain presets, and the caller probably holds these values already.

All three are nullable and default to null, so a caller that passes only today's parameters still compiles and gets a blank dialog. The selection step then finds nothing to take over and returns without a request. InitialDate is a DateOnly because the availability request also works in whole days; a DateTime would invite questions about its time part that have no useful answer here.

The date and the two ids need different timing. The date depends on no loaded list, so I apply it in OnInitialized, which runs before the asynchronous start-up and therefore before the first render. The picker shows the right day at once, and an admin who changes it while the lists load is not overwritten later. The ids have to wait: a select holding an id with no matching item would probably show the raw value or nothing until its items arrive.

So the member and service are taken over only after both lists have loaded. If that load fails, the catch block now returns after logging, and neither id is applied. Applying them anyway would leave the admin looking at a selection that cannot be shown by name, followed by a request for open times on top of a failure. The preset day survives that case, which is harmless because it stands by itself.

There is a window in which the admin can act before the presets arrive, since the dialog is already on screen while the lists load. I therefore fill _memberId only while it is null and _serviceId only while it is Guid.Empty. If the admin has already chosen a service, the preset one is dropped and no automatic load starts, because that load would be for a choice the admin did not make. The two are judged separately, so a preset member can still land beside a service picked by hand.

Guid.Empty needs care as an input too. For the service it already means nothing chosen, so a preset of Guid.Empty is treated as absent. For the member the field uses null for that, and an all-zero id would look like a real choice. I refuse it there as well, so a caller passing a default Guid by accident gets a blank member and not a booking for nobody.

A preset day can lie in the past, for instance when an old appointment is rescheduled. Asking for open times on a day that is over is probably pointless, so only a day later than today replaces the starting value. With today at 10 June, a preset of 14 June opens the dialog on 14 June, while a preset of 3 June leaves it on 10 June. A preset of 10 June also leaves it there, which is the same day either way.

Taken as a whole, suppose the caller presets a member M, a service S and 14 June. Under the present lines there is nowhere to put those values: after start-up _memberId is null, _serviceId is Guid.Empty and no availability request has gone out. With the new parameters the dialog ends start-up with M and S selected and requests S on 14 June by itself, leaving the admin only a time to choose.

The automatic load also affects rendering. Blazor renders again by itself only when the whole start-up task finishes, so awaiting the load directly would keep the lists and the presets off the screen until the times arrive. I start LoadSlotsAsync first, call StateHasChanged, and then await the task. The order matters: the load has already set _busy by the time the render happens, and _busy is what blocks CanBook while loading or booking runs.

Starting a load the admin did not ask for makes overlapping loads more likely, and the present lines handle them badly. Each load appends its result to _slots with AddRange when the answer comes and then sets _busy to false. If the automatic load returns 09:00 and 09:30 and a second one, started meanwhile for another day, returns 14:00, the list ends up holding all three, and _busy is cleared by whichever finishes first. A start from the wrong day could then be picked.

I give each load a number taken from a counter just before the request goes out. After the answer or the failure, a load whose number is no longer the latest returns without touching _slots, _loadedOnce or _busy. In the example the list then holds only 14:00, and _busy stays set until that newest load ends. Collecting the times in a local list first makes this possible. A cancellation token would be the other route, but the availability call takes none here, and simply ignoring a load while _busy is set would discard the admin's newer choice. The comment on _loadedOnce has to say that a superseded load leaves it alone.

One thing remains to check: I cannot confirm from these lines that a preset id appears in the loaded lists, so the caller is trusted to pass ids from the same organization, and a service no longer offered most likely yields no open times. Tests should pin down that no presets means no availability request, that a preset service sends exactly one for the preset day, that a past day keeps today, that an earlier choice by the admin wins, that a failed list load applies neither id, and that of two overlapping loads only the later one fills the list, whichever order they finish in.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a staff booking dialog. On start it loads the organization's services, then its
- * members. LoadSlotsAsync asks for open times on the chosen date for the chosen service. BookAsync
+ * members, and then takes over the member and service the caller preset, if any; a preset service
+ * also loads its open times at once. LoadSlotsAsync asks for open times on the chosen date for the
+ * chosen service; when loads overlap, only the newest one fills the list. BookAsync
  * books the chosen start, cancels the appointment being replaced when rescheduling, and closes the
  * dialog with the booked result. _busy is shared by loading and booking and blocks CanBook while
  * either runs; every failure is logged and leaves the dialog open.
@@ -22,7 +24,8 @@
     private const int GranularityMinutes = 30;
 
     /// <summary>
-    /// Null until a member is picked; _serviceId uses Guid.Empty to mean no service is chosen yet.
+    /// Null until a member is picked or preset; _serviceId uses Guid.Empty to mean no service is
+    /// chosen yet.
     /// </summary>
     private Guid? _memberId;
     private Guid _serviceId;
@@ -35,9 +38,15 @@
     /// </summary>
     private readonly List<OpenTimeDto> _slots = [];
     /// <summary>
-    /// Set after every slot load attempt, including one that failed.
+    /// Set after every slot load attempt, including one that failed. A load that a newer one has
+    /// overtaken leaves it alone.
     /// </summary>
     private bool _loadedOnce;
+    /// <summary>
+    /// Number of the newest slot load. The load for a preset service starts without the admin
+    /// asking, so another one can begin before it has finished.
+    /// </summary>
+    private int _slotLoad;
     private bool _busy;
 
     [CascadingParameter] private IMudDialogInstance Dialog { get; set; } = null!;
@@ -49,6 +58,32 @@
     /// The appointment being rescheduled, if any.
     /// </summary>
     [Parameter] public Guid? RescheduleAppointmentId { get; set; }
+
+    /// <summary>
+    /// The member to select when the dialog opens, if the caller knows it. Read once, on start.
+    /// </summary>
+    [Parameter] public Guid? InitialMemberId { get; set; }
+
+    /// <summary>
+    /// The service to select when the dialog opens, if the caller knows it. Its open times are
+    /// loaded right away. Read once, on start.
+    /// </summary>
+    [Parameter] public Guid? InitialServiceId { get; set; }
+
+    /// <summary>
+    /// The day to open the dialog on. Without one, or with a day already past, it opens on today.
+    /// </summary>
+    [Parameter] public DateOnly? InitialDate { get; set; }
+
+    protected override void OnInitialized()
+    {
+        // Done before the lists are requested, so the first render already shows the preset day
+        // and a date the admin changes meanwhile is not overwritten.
+        if (InitialDate is { } day && day > DateOnly.FromDateTime(DateTime.Today))
+        {
+            _date = day.ToDateTime(TimeOnly.MinValue);
+        }
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -63,7 +98,34 @@
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Booking.AdminDialog.Load failed orgId={OrgId}", OrgId);
-        }
+            // Without both lists a preset could not be shown by name, so none is taken over.
+            return;
+        }
+
+        await ApplyInitialSelectionAsync();
+    }
+
+    // Takes over the preset member and service where the admin has not chosen one meanwhile.
+    // Guid.Empty counts as no preset.
+    private async Task ApplyInitialSelectionAsync()
+    {
+        if (_memberId is null && InitialMemberId is { } member && member != Guid.Empty)
+        {
+            _memberId = member;
+        }
+
+        if (_serviceId != Guid.Empty || InitialServiceId is not { } service || service == Guid.Empty)
+        {
+            return;
+        }
+
+        _serviceId = service;
+
+        // Started before the render, so that the lists and presets appear with _busy already set
+        // and do not wait for the open times.
+        var loading = LoadSlotsAsync();
+        StateHasChanged();
+        await loading;
     }
 
     private async Task LoadSlotsAsync()
@@ -85,9 +147,13 @@
             GranularityMinutes,
             [new AvailabilityItemDto(_serviceId, [], null)]);
 
+        var load = ++_slotLoad;
+        // Collected apart from _slots until it is clear that this load is still the newest.
+        List<OpenTimeDto> openTimes = [];
+
         try
         {
-            _slots.AddRange(await Api.GetAvailabilityAsync(OrgId, request));
+            openTimes.AddRange(await Api.GetAvailabilityAsync(OrgId, request));
         }
         catch (Exception ex)
         {
@@ -95,6 +161,13 @@
                 OrgId, _serviceId);
         }
 
+        // A newer load has taken over: its times belong in the list, and it resets _busy itself.
+        if (load != _slotLoad)
+        {
+            return;
+        }
+
+        _slots.AddRange(openTimes);
         _loadedOnce = true;
         _busy = false;
     }
